Font size on a diagram element can only be set to an exact number. A toolbar or shortcut that wants "one size larger" or "one size smaller" has to make up its own increments and hard-code the 5 and 72 limits, which nothing public states. Let a font pattern move its size up or down by one sensible step, fine for small text and coarser for large text. It should tell the caller whether the size moved, and do nothing at either end. The limits should be readable too. Assigning an exact size must behave as it does today.

Today the size lives in m_fontSize, which starts at 11, and the setter pulls anything below 5 up to 5 and anything above 72 down to 72. Those two numbers are bare literals inside the setter. A caller who wants to offer larger and smaller commands can read the current size and assign a new one, but has no way to learn where the range ends except by assigning something and reading it back.

The increment is the other gap. A flat step of one point is reasonable at 11, where the next size is 12, but at 48 it gives 49, which is hardly a visible change, and dozens of presses separate that from the top. Each caller that wants better behaviour would need its own table of sizes, and two callers would soon disagree. The font pattern already owns the range, so the table of steps belongs beside it.

I will therefore keep an ascending ladder of sizes in the class: every whole point from 5 to 12, then wider gaps through 14, 16, 18, 20, 24, 28, 36, 48 and 60 to 72. The ends of the ladder are the same constants the setter clamps against, so the ladder cannot drift away from the limits. Those constants become public, because a size box or a slider needs them just as much as the stepping does. The setter keeps its comparisons exactly, strict on both sides, so 3 still becomes 5 and 90 still becomes 72.

The alternative is to multiply by a factor or add a configurable delta. A factor produces fractional sizes that do not return to where they began: 11 times 1.1 and then divided by it depends on float rounding. A delta pushes the question of a good increment back to the caller, which is where the awkwardness sits now. With a ladder, growing and then shrinking from any size on it returns exactly to the starting value, provided the first step was not stopped at the top.

Sizes that are not on the ladder need care, since any value can be assigned. Looking up the index of the current size would fail for 13 or 10.5. Instead, growing takes the first step strictly greater than the current size, and shrinking walks from the top and takes the first one strictly smaller. From 13 that gives 14 or 12, and from 10.5 it gives 11 or 10. From the default 11 it gives 12 or 10.

The header comment says that reading stored values assigns fields without clamping, so a size outside the range is possible. The strict comparisons cope with that as well. A size of 0 grows to 5 and refuses to shrink, while a size of 100 shrinks to 72 and refuses to grow. Neither direction ever moves the size the wrong way, and I see no reason to alter how stored values are read for the sake of this feature.

Both operations assign through the FontSize property and not the field, so a step goes through the same clamping as any other assignment, and the notifier receives the new size as it does for a typed one. Every ladder value lies within the limits, so the clamp never alters it. At an end the loop finds nothing, no assignment happens, and the result is false; hence a press at 72 cannot produce a size notification. The boolean lets a caller skip a redraw or an undo record. Existing callers pass FontSize into text measuring and drawing, and they simply read the stepped value with no change on their side.

Tests should pin 11 growing to 12 and shrinking to 10, 48 growing to 60, and 13 going to 14 or 12. They should also check that 72 does not grow and 5 does not shrink, each returning false with no call on the notifier, and that a successful step reports the new size once. Assigning 3 and 90 should still give 5 and 72.

@@ -4,7 +4,8 @@
  * brush and pen, and most changes are reported to the optional IFontPropertyNotify. WriteValueTo
  * and ReadValueFrom persist the settings as named EntityDefinition entries. Reading assigns fields
  * directly, without clamping or notifications. Clone copies the settings into a new instance
- * sharing the owner and notifier.
+ * sharing the owner and notifier. GrowFont and ShrinkFont move the size along a fixed ladder of
+ * steps between the two limits.
  */
 using MelveRel.DiagramMap.Core.Interface;
 using DynamicData;
@@ -32,6 +33,16 @@
     /// </summary>
     public class FontPattern : IReadWriteEntity, IDisposable, IOwnerElement
     {
+        /// <summary>
+        /// Limits that the FontSize setter clamps to.
+        /// </summary>
+        public const float MIN_FONT_SIZE = 5;
+        public const float MAX_FONT_SIZE = 72;
+
+        // Ascending sizes used by GrowFont and ShrinkFont; the gaps widen as the text gets larger.
+        static readonly float[] SIZE_STEPS =
+            { MIN_FONT_SIZE, 6, 7, 8, 9, 10, 11, 12, 14, 16, 18, 20, 24, 28, 36, 48, 60, MAX_FONT_SIZE };
+
         string m_fontName = "Microsoft YaHei UI";
         float m_fontSize = 11;
         Color m_fontColor = ConstantDefine.FONT_COLOR;
@@ -168,11 +179,11 @@
 
                     // Clamped after assignment: 3 becomes 5 and 90 becomes 72, and the notifier
                     // receives the clamped value.
-                    if( m_fontSize < 5 )
-                        m_fontSize = 5;
-
-                    if( m_fontSize > 72 )
-                        m_fontSize = 72;
+                    if( m_fontSize < MIN_FONT_SIZE )
+                        m_fontSize = MIN_FONT_SIZE;
+
+                    if( m_fontSize > MAX_FONT_SIZE )
+                        m_fontSize = MAX_FONT_SIZE;
 
                     ResetOrgFont();
 
@@ -180,6 +191,40 @@
                         m_childOwner.FontSizeChanged(m_fontSize);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves FontSize to the next larger step. Returns false when there is none.
+        /// </summary>
+        public bool GrowFont()
+        {
+            foreach( float step in SIZE_STEPS )
+            {
+                if( step > m_fontSize )
+                {
+                    FontSize = step;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves FontSize to the next smaller step. Returns false when there is none.
+        /// </summary>
+        public bool ShrinkFont()
+        {
+            for( int i = SIZE_STEPS.Length - 1; i >= 0; i-- )
+            {
+                if( SIZE_STEPS[i] < m_fontSize )
+                {
+                    FontSize = SIZE_STEPS[i];
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public FontStyle FontStyle
